ButtonExtended lets a scene choose which mouse buttons may press and click it, but touches cannot be switched off. A finger tap passes every check, so even a button with all three mouse buttons refused still looks pressed and submits when tapped. That makes a mouse-only control impossible on a device with a touch screen. Please add a per-button setting that decides whether touches are accepted, covering both the pressed look and the click. It should be on by default so existing buttons respond as they do now, and mouse filtering should stay unchanged.

The filter in OnPointerDown and OnPointerClick is a list of refusals. Pointer ID -1 is turned away when acceptedMouseButtons.left is off, -2 when right is off and -3 when middle is off. Everything else falls through, and the comment in OnPointerDown says so outright: any other ID, such as a touch, passes all three checks. So the button has an opinion about three kinds of pointer and none about fingers, and no combination of the existing settings can express "mouse only".

Take a first finger, which arrives with pointer ID 0, on a button where left, right and middle are all false. In OnPointerDown none of the three comparisons match, so DoStateTransition runs with SelectionState.Pressed. In OnPointerClick the same three comparisons miss again and base.OnSubmit is called, which invokes onClick. With the new setting off, the same ID 0 is refused in both handlers: no pressed look and no submit. With it on, ID 0 gets exactly what it gets today.

I want the setting on the component itself, as a public bool called acceptTouches next to acceptedMouseButtons. Putting a touch flag inside the mouseButtons type is the obvious alternative, but a finger is not a mouse button, and the name would mislead whoever reads it. It would also make the touch path read through acceptedMouseButtons, which it never does at present: a touch now fails each ID comparison before the flag after it is evaluated. Keeping the flag separate means touches still don't depend on that object being there.

The default has to be true. Touches are accepted everywhere now, and a component created from code without further setup should keep responding to them; a menu test, for instance, adds ButtonExtended with a plain AddComponent call and then looks at its enabled state. For scenes saved before the field exists, Unity should leave the initializer's value in place, so those buttons ought to come up accepting touches as well. That is worth confirming by opening one older scene or prefab.

Both handlers need the same answer, because a button that ignores a tap but still flashes as pressed would be worse than what we have. The three checks are already written out twice, and a fourth copied into each would make it easier for the two to drift apart. I'd rather move the decision into one private method that returns whether the pointer is accepted, and have each handler return early when it says no. The mouse answers carry over directly: ID -2 with right off is refused before and after, and ID -2 with right on proceeds before and after.

The boundary needs care. Touches carry their finger ID, so the touch rule applies to zero and above. It must not become "anything that isn't -1, -2 or -3", because an input module may use other negative IDs for its own pointers, and those pass today. An ID of -4 therefore stays accepted whatever the new setting says. This leans on the same ID convention the mouse checks already rely on, so a project whose input module numbers the mouse differently would need to look at both.

Pointer up is deliberately left alone. The header comment says it always returns the button to its highlighted look, and that already holds for refused mouse buttons, so a refused touch will be treated the same way on release. The header does need updating, since it describes the filter purely in terms of mouse buttons. If the project has a custom inspector for this component, it probably has to draw the new field too; that still needs checking.

A test should send pointer down and click with ID 0 and count onClick calls: one with the default, none with acceptTouches off. It should repeat that with a second finger, ID 1, so the rule isn't accidentally tied to zero. With touches off, ID -1 and left on must still submit, and so must ID -4. With touches on and left off, ID -1 must still be ignored, which shows that the two settings don't leak into each other.

@@ -1,7 +1,8 @@
 /*
  * A Unity UI button that ignores presses and clicks from mouse buttons that are switched off in
- * acceptedMouseButtons. Pointer down shows the pressed look, and a click submits, only when the
- * button used is accepted. Pointer up always returns the button to its highlighted look.
+ * acceptedMouseButtons, and from touches when acceptTouches is off. Pointer down shows the pressed
+ * look, and a click submits, only when the mouse button or touch used is accepted. Pointer up
+ * always returns the button to its highlighted look.
  */
 using System;
 using UnityEngine;
@@ -16,19 +17,18 @@
     {
         public mouseButtons acceptedMouseButtons;
         /// <summary>
+        /// Whether touches may press and click this button. Mouse buttons are not affected.
+        /// </summary>
+        public bool acceptTouches = true;
+
+        /// <summary>
         /// The base OnPointerDown is not called, so pressing only changes the visual state.
         /// </summary>
         public override void OnPointerDown(PointerEventData eventData)
         {
 
-            // Unity's event system gives the mouse pointer IDs -1 for left, -2 for right and -3
-            // for middle. Any other ID, such as a touch, passes all three checks.
-            if (eventData.pointerId == -1 && !acceptedMouseButtons.left)
-                return; //for left mouse
-            if (eventData.pointerId == -2 && !acceptedMouseButtons.right)
-                return; //for right mouse
-            if (eventData.pointerId == -3 && !acceptedMouseButtons.middle)
-                return; //for middle mouse
+            if (!AcceptsPointer(eventData))
+                return;
 
             DoStateTransition(SelectionState.Pressed, false);
         }
@@ -45,15 +45,29 @@
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
         {
-            if (eventData.pointerId == -1 && !acceptedMouseButtons.left)
-                return; //for left mouse
-            if (eventData.pointerId == -2 && !acceptedMouseButtons.right)
-                return; //for right mouse
-            if (eventData.pointerId == -3 && !acceptedMouseButtons.middle)
-                return; //for middle mouse
+            if (!AcceptsPointer(eventData))
+                return;
 
             // Accepted clicks go through the button's submit path, which invokes onClick.
             base.OnSubmit(eventData);
+        }
+
+        /// <summary>
+        /// Tells whether the mouse button or touch behind the event is switched on for this button.
+        /// </summary>
+        private bool AcceptsPointer(PointerEventData eventData)
+        {
+            // Unity's event system gives the mouse pointer IDs -1 for left, -2 for right and -3
+            // for middle. Touches carry their finger ID, which is zero or higher.
+            if (eventData.pointerId == -1)
+                return acceptedMouseButtons.left;
+            if (eventData.pointerId == -2)
+                return acceptedMouseButtons.right;
+            if (eventData.pointerId == -3)
+                return acceptedMouseButtons.middle;
+
+            // Any other negative ID is neither a mouse button nor a touch and is always accepted.
+            return eventData.pointerId < 0 || acceptTouches;
         }
     }
 
